After a product has been added to the current sale, the main screen gives no way to take it back out. A wrong item or quantity means registering a wrong sale or closing the app. Long-pressing an item in the sale list should ask for confirmation, remove that item and update the total and IVA shown on screen.

Today the sale screen fills `pub.listaitens` only through the `LancarProduto` child activity, started with request code 31. When it returns, `CalcularTotal` and `MontarListaProdutos` run. `MontarListaProdutos` looks up the `lvprod` ListView and binds a fresh `vendasitensadapter` over `pub.listaitens`. Nothing on this screen ever removes a single entry. The list shows the items but does not react to touches. The only place that clears the list is the success path of `RegistrarVenda`. A mistyped product therefore stays in the sale, and it is saved together with everything else.

The fix is to look up the ListView once in `OnCreate`, next to the other wiring such as the `blancar` click, and attach an `ItemLongClick` handler. The handler calls a new private method that takes the tapped position. I use a long press rather than a plain tap, so that scrolling or a stray touch cannot delete anything. Before removing, the method shows an `Android.App.AlertDialog` confirmation. I write the type fully qualified because the file imports both `Android.App` and `AndroidX.AppCompat.App`, and a bare `AlertDialog` would be ambiguous. After removal it calls the same two methods the request-code-31 path already uses, `CalcularTotal` and then `MontarListaProdutos`. I do this instead of writing new refresh logic, so the total, the IVA and the list stay computed in one place. `MontarListaProdutos` assigns `lista` again from `FindViewById`. That returns the same view instance, so the handler attached in `OnCreate` stays in place.

Edge cases. The position is checked against `pub.listaitens.Count` before the dialog opens. It is checked again inside the confirm callback, because the list could in principle change while the dialog is up. A null list just returns. An emptied list is fine for `CalcularTotal`: the total becomes 0 and 0 divided by the IVA rate is 0. `RegistrarVenda` already returns early when the list has fewer than one item, so an emptied sale cannot be saved. The method wraps its work in try/catch and shows a doubled Toast with a short prefix, like ChecarAcesso, CalcularTotal, MontarListaProdutos and RegistrarVenda. I set `Handled` on the event args so the long press is consumed.

Example: two items of 55000 each with `pub.empresa.iva` at 11. The screen now shows 110000 and IVA 10000, and with no way to remove an item that sale can only be registered as is. With the new behaviour, a long press on the second item followed by "Sim" leaves one item. The screen then shows 55000 and IVA 5000, and the sale number and uid stay unchanged. Choosing "Não" leaves everything untouched.

A test should pin down three things. A confirmed removal shrinks `pub.listaitens` by exactly the pressed item. `ttotalpedido` and `tiva` match a fresh `CalcularTotal` afterwards. Cancelling keeps the list and the totals as they were.

@@ -182,6 +182,14 @@
 				atividade = new Intent(this, typeof(LancarProduto));
 				StartActivityForResult(atividade, 31);
 			};
+			// Long-pressing an item in the sale list offers to remove it; the totals and the list
+			// are then rebuilt the same way as after adding a product.
+			lista = FindViewById<ListView>(Resource.Id.lvprod);
+			lista.ItemLongClick += (s2, arg2) =>
+			{
+				arg2.Handled = true;
+				RemoverItem(arg2.Position);
+			};
 			// This check runs after the views are wired, so the form stays usable once the
 			// configuration screen returns with request code 1.
 			if (pub.configura == null)
@@ -376,6 +384,37 @@
 			{
 				Toast.MakeText(this, "MLP: " + e.Message, ToastLength.Long).Show();
 				Toast.MakeText(this, "MLP: " + e.Message, ToastLength.Long).Show();
+			}
+		}
+		/// <summary>
+		/// Asks for confirmation and removes the item at the given position from pub.listaitens,
+		/// then recalculates the totals and rebuilds the list.
+		/// </summary>
+		private void RemoverItem(int posicao)
+		{
+			try
+			{
+				if (pub.listaitens == null) { return; }
+				if ((posicao < 0) || (posicao >= pub.listaitens.Count)) { return; }
+				Android.App.AlertDialog.Builder confirma = new Android.App.AlertDialog.Builder(this);
+				confirma.SetTitle("Remover item");
+				confirma.SetMessage("Remover o item " + (posicao + 1).ToString() + " da venda?");
+				confirma.SetPositiveButton("Sim", (s1, arg1) =>
+				{
+					if (posicao < pub.listaitens.Count)
+					{
+						pub.listaitens.RemoveAt(posicao);
+					}
+					CalcularTotal();
+					MontarListaProdutos();
+				});
+				confirma.SetNegativeButton("Não", (s1, arg1) => { });
+				confirma.Show();
+			}
+			catch (Exception e)
+			{
+				Toast.MakeText(this, "RI: " + e.Message, ToastLength.Long).Show();
+				Toast.MakeText(this, "RI: " + e.Message, ToastLength.Long).Show();
 			}
 		}
 		/// <summary>
